The keyword box of the operations filter splits its text on every space, so a user cannot search for a phrase such as "bank fee" and cannot leave out entries they don't want. Typing the quotes makes things worse. They become part of the search patterns, and nothing matches. The listing and the totals also read the keywords slightly differently: only the totals ignore whitespace-only words. Keyword search should accept plain words, double-quoted phrases and terms prefixed with a minus that must not appear. The listing and its totals should read that text identically so they always describe the same rows.

Today Filter turns the keyword text into conditions by splitting it on single spaces. Every non-empty piece becomes an AND clause `operations.description LIKE @keywordN` with the pattern `%piece%`. FilterStats does almost the same thing, but it trims each piece before testing and using it. The user therefore has exactly one way to narrow by description: every space-separated word must appear somewhere in it. There is no way to say that two words must appear together in that order, and no way to say that a word must not appear.

The quote case is the clearest gap. If someone types `"bank fee"` with the quotes, the split yields `"bank` and `fee"`. The patterns become `%"bank%` and `%fee"%`. A normal description has no quote characters, so the listing comes back empty. Without the quotes, `bank fee` gives `%bank%` and `%fee%`. That also matches "fee refund from bank", which is not what the user meant.

Exclusion is just as absent. A user who wants all card payments except the monthly fee cannot express that. `card -fee` currently adds the pattern `%-fee%`, which only matches text containing a literal hyphen before "fee".

The two copies of the loop also disagree. A piece made only of a tab narrows Filter's listing to descriptions containing a tab, but FilterStats skips it. So the count and sums shown beside a listing could in principle describe a different set of rows. The totals are meant to summarise exactly what is listed, so they need to read the keyword text the same way.

I want one piece of code that reads the keyword text and produces the clauses and parameters, called from both Filter and FilterStats. The other obvious option is to patch both loops in place. That would mean writing a quote-aware tokenizer twice, and the two copies have already drifted once. A private static helper that takes the keyword text and the keysArgs table, adds the parameters and returns the clause text fits how the rest of the method works: SqlFilter is a string that grows by concatenation and keysArgs is filled alongside it. Both methods end up with a single line where the loop was.

The tokenizer walks the characters once and keeps a small amount of state. It tracks whether it is inside quotes, whether the current term is an exclusion, and the text collected so far. A double quote toggles the quoted state and is not kept. A space outside quotes ends the current term. A minus sign ends up marking the term as excluded only when it comes outside quotes, before any character of the term, and when the term is not already marked. Every other minus is ordinary text, so `e-mail` stays one word, `"-5"` searches for the literal "-5", and `--x` excludes "-x". Instead of duplicating the flushing code after the loop, I run the loop one step past the end and treat that step as a closing space. An unclosed quote then simply runs to the end of the text rather than being lost.

When a term is flushed, it is trimmed. If nothing is left, the term is skipped and the exclusion mark is reset. This adopts FilterStats' existing rule for both paths. A bare `-`, repeated spaces and whitespace-only pieces all add nothing, and the counter that names the parameters only advances for kept terms. So keyword0, keyword1 and so on stay consecutive, as they are today.

Excluded terms need care because of NULL descriptions. In SQLite, `NULL NOT LIKE '%fee%'` is NULL, not true, so a plain NOT LIKE would silently drop every row whose description is NULL. Such a row clearly does not contain the excluded word. So the exclusion clause becomes `(operations.description IS NULL OR operations.description NOT LIKE @keywordN)`. Included terms keep the existing LIKE form unchanged. A NULL description never matched them before and still does not.

Here are some example inputs under the new reading. `rent  march` still gives keyword0 = `%rent%` and keyword1 = `%march%`, both as LIKE clauses, exactly as now. `"bank fee"` gives a single keyword0 = `%bank fee%`. `card -fee` gives keyword0 = `%card%` as LIKE and keyword1 = `%fee%` under the NOT LIKE clause. `-"bank fee" rent` excludes `%bank fee%` and requires `%rent%`. `"  bank"` is trimmed to `%bank%`. The patterns still go through parameters, so quotes and hyphens in the text never reach the SQL itself.

This is a deliberate behaviour change in two places, and callers can notice both. A term starting with a minus used to search for the hyphen and now excludes the rest of the term. Double quotes used to be searchable characters and are now syntax. I accept both: searching descriptions for a leading hyphen or a literal quote is far less useful than phrases and exclusions, and a hyphen inside a word keeps its old meaning. Filter also stops narrowing on whitespace-only pieces, which brings it in line with FilterStats. Nothing else in the queries moves. The date clauses, the four optional amount bounds and the ORDER BY handling are untouched, and so is the order in which clauses are appended: account, then keywords, then dates.

A null Keywords still throws a NullReferenceException when the helper reads its length, as the Split call does today. I leave that alone; it is not what this feature is about. The helper needs StringBuilder, so the file gains a `using System.Text;` next to its other imports.

The file header and the summaries of Filter and FilterStats describe the filtering. I extend them so they mention the keyword syntax and say that the listing and the totals now share one reading of the keyword text. The header currently says only that the SELECT is built from user-entered filter text, which stays true but no longer tells the reader what that text may contain.

Tests should go through Filter with its existing wide date range. They should pin down that a quoted phrase matches "monthly bank fee" but not "fee from bank", and that `card -fee` returns "card payment" but not "card fee". An excluded term must keep a row whose description is NULL. A lone `-` or an unclosed quote such as `"bank fee` must behave as described, the second matching like the closed phrase. FilterStats with the same arguments should report the same OperationsCount as the number of rows Filter returns, including for keyword text containing a tab-only piece.

@@ -3,7 +3,9 @@
  * entry with a description, received and spent amounts, a balance, a creation date and an account
  * id. Operations either loads a whole account into OperationsList through Dbi, or builds a
  * parameterized SELECT from user-entered filter text and runs it through SQLite, returning a
- * DataTable; FilterStats applies the same conditions but returns a count and sums. Operation maps
+ * DataTable. The keyword text takes plain words, double-quoted phrases and terms prefixed with '-'
+ * that must not appear in the description; FilterStats reads it the same way and applies the same
+ * conditions but returns a count and sums. Operation maps
  * one row, given as a Hashtable keyed by the aliases Id, Description, Received, Spent, Balance,
  * Date and AccountId, to public fields and writes itself back through SQLite. Operations.Save
  * joins the two by turning each DataTable row into such a Hashtable.
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using obnevio.DAL;
 
 namespace obnevio
@@ -54,7 +57,8 @@
 		/// <summary>
 		/// Starts from a fixed SELECT and appends one AND clause per active filter, passing each
 		/// value in keysArgs under its placeholder name without the @, then appends an ORDER BY;
-		/// the columns carry the same aliases as FindByAccountId.
+		/// the columns carry the same aliases as FindByAccountId. The keyword clauses come from
+		/// KeywordClauses, shared with FilterStats.
 		/// </summary>
 		public static DataTable Filter( int AccountId, string Keywords, DateTime DateStart, DateTime DateEnd, string ReceivedStart, string ReceivedEnd, string SpentStart, string SpentEnd, string SortBy, string SortType  )
 		{
@@ -62,19 +66,9 @@
 			string SqlFilter = "SELECT operations.id as Id, operations.description as Description, operations.received as Received, operations.Spent as Spent, operations.balance as Balance, date(operations.created) as `Date`, operations.account_id as AccountId FROM operations WHERE account_id=@account_id";
 			keysArgs.Add( "account_id", AccountId );
 
-			int i = 0;
-			// Splitting on single spaces yields empty strings for repeated spaces, which are
-			// skipped; i counts only the kept words, so "rent  march" gives keyword0 = "%rent%"
-			// and keyword1 = "%march%", ANDed so a row must contain every word.
-			foreach (string keyword in Keywords.Split( new char[]{' '} ))
-			{
-				if(keyword.Length > 0)
-				{
-					SqlFilter += " AND operations.description LIKE @keyword" + i;
-					keysArgs.Add( "keyword" + i, String.Format("%{0}%", keyword)  );
-					i++;
-				}
-			}
+			// "rent  march" gives keyword0 = "%rent%" and keyword1 = "%march%", ANDed so a row
+			// must contain every word; phrases and excluded terms are read as in FilterStats.
+			SqlFilter += KeywordClauses( Keywords, keysArgs );
 
 			// Unlike the amount bounds below, both date bounds are always applied.
 			SqlFilter += " AND date(created) >= date(@date_start)";
@@ -177,7 +171,8 @@
         /// Runs the same filter steps as Filter on an aggregate SELECT with no GROUP BY, which
         /// yields one summary row: the count, the sums of received and spent, and Balance computed
         /// as received minus spent over the matching rows rather than read from the stored balance
-        /// column.
+        /// column. The keyword text goes through the same KeywordClauses as in Filter, so the
+        /// totals always describe the rows Filter lists.
         /// </summary>
         public static DataTable FilterStats(int AccountId, string Keywords, DateTime DateStart, DateTime DateEnd, string ReceivedStart, string ReceivedEnd, string SpentStart, string SpentEnd, string SortBy, string SortType)
 		{
@@ -185,18 +180,7 @@
 			string SqlFilter = "SELECT count(operations.id) as OperationsCount, SUM(operations.received) as Received, SUM(operations.Spent) as Spent, (SUM(operations.Received) - SUM(operations.Spent)) as Balance, operations.account_id as AccountId FROM operations WHERE account_id=@account_id";
 			keysArgs.Add( "account_id", AccountId );
 
-			int i = 0;
-			foreach (string keyword in Keywords.Split( new char[]{' '} ))
-			{
-				// Trims each word before testing it and before building its pattern, so a word
-				// made only of tabs or other whitespace is skipped too.
-				if(keyword.Trim().Length > 0)
-				{
-					SqlFilter += " AND operations.description LIKE @keyword" + i;
-					keysArgs.Add( "keyword" + i, String.Format("%{0}%", keyword.Trim())  );
-					i++;
-				}
-			}
+			SqlFilter += KeywordClauses( Keywords, keysArgs );
 
 			SqlFilter += " AND date(created) >= date(@date_start)";
 			keysArgs.Add( "date_start", DateStart);
@@ -246,6 +230,65 @@
 			return tableOperations;
 		}
 
+
+		/// <summary>
+		/// Turns the keyword text into one AND clause per term and adds each pattern to keysArgs as
+		/// keyword0, keyword1 and so on. Terms are separated by spaces; text between double quotes
+		/// is one term, spaces included, and a quote left open runs to the end of the text. A term
+		/// that starts with '-' outside quotes excludes rows whose description contains it, while a
+		/// '-' inside a word or a phrase is ordinary text. Each term is trimmed and an empty one is
+		/// skipped, so "-", a word made only of tabs and repeated spaces add nothing.
+		/// </summary>
+		private static string KeywordClauses( string Keywords, Hashtable keysArgs )
+		{
+			string clauses = "";
+			StringBuilder term = new StringBuilder();
+			bool inQuotes = false;
+			bool exclude = false;
+			int i = 0;
+
+			// The extra step past the last character acts as a closing space for the final term.
+			for (int pos = 0; pos <= Keywords.Length; pos++)
+			{
+				bool atEnd = pos == Keywords.Length;
+				char c = atEnd ? ' ' : Keywords[pos];
+
+				if (!atEnd && c == '"')
+				{
+					inQuotes = !inQuotes;
+					continue;
+				}
+
+				if (!atEnd && c == '-' && !inQuotes && !exclude && term.Length == 0)
+				{
+					exclude = true;
+					continue;
+				}
+
+				if (atEnd || (c == ' ' && !inQuotes))
+				{
+					string text = term.ToString().Trim();
+					if (text.Length > 0)
+					{
+						// NOT LIKE on a NULL description yields NULL, so such rows are kept
+						// explicitly: they cannot contain the excluded term.
+						if (exclude)
+							clauses += " AND (operations.description IS NULL OR operations.description NOT LIKE @keyword" + i + ")";
+						else
+							clauses += " AND operations.description LIKE @keyword" + i;
+						keysArgs.Add( "keyword" + i, String.Format("%{0}%", text) );
+						i++;
+					}
+					term.Length = 0;
+					exclude = false;
+					continue;
+				}
+
+				term.Append( c );
+			}
+
+			return clauses;
+		}
 
 		/// <summary>
 		/// Every row is inserted as a new operation through Operation.Save, so the columns must
